During a fight the player info only knows a running kill total and whether the player is dead right now. Nothing says how many kills were made in one life, what the best such run was, or how often the player died, so a settlement screen or ranking has nothing to show for them. Please have the player info provide all three, kept right by the values the fight code already assigns, with the last run still readable while the player is dead. It should be possible to start them afresh for a new fight, and the text dump should include them.

Today killedCount and isDeath are bare public fields. Assigning either one overwrites the previous value and leaves no trace of the change. The info can therefore say that a player has five kills and is alive, but not whether those five came in one run or were spread over several lives, nor how many deaths lie between them. That history exists only at the moment of assignment, so it has to be captured then or it is lost.

What I want to derive is small: kills in the present life, the highest such figure so far, and the number of deaths. All three follow from the sequence of values written to killedCount and isDeath. The fight code already writes both of these on its current player info, along with byKilledName and deathTime, so the signals arrive here without anyone having to send a new one.

That decides the shape. I could add methods for registering a kill or a death, but then the figures would stay at zero until every place that assigns the fields switched over, and a missed place would make them silently wrong. Turning the two fields into properties that keep the same names and types lets existing assignments feed the record. The class already has this pattern in selectFishLevel, a property over a private underscore field, so I follow it, including the brace style and the comment above the setter.

Plain reads, plain assignments and object initializers compile the same against a property as against a field. Two usages would not carry over: passing the member by ref or out, and reflection that looks only at public fields. I know of no caller doing either, but both still have to be checked before this goes in, especially anything that might serialize the whole object. The values read back are exactly those assigned, since neither setter clamps or adjusts what it stores.

For the streak I store the kill total at which the current life began and subtract it from the total on demand. Keeping a separate streak counter that is bumped on every write would be more fragile, because killedCount is assigned as a total and not as an increment: writing the same total twice must not look like two kills. With a subtraction, repeating a value changes nothing.

The less obvious choice is when a life ends for the purposes of the streak. Resetting at death seems natural, but the moment of death is precisely when a settlement screen would want to show the run that just ended, and it would find zero. It would also misplace a kill whose total is written just after the death flag, as could happen when two fish take each other out. So the starting point moves when isDeath goes from true back to false. While the player is dead, the streak still describes the finished life and a late total still counts towards it.

Take totals of 1, 2 and 3, then a death, a revival, and totals of 4 and 5. Under the present fields the only thing left at the end is killedCount at 5 and isDeath at false. With the properties, the streak reads 3 at the third kill and still 3 while dead, drops to 0 on revival, and ends at 2. The best streak stays at 3 and the death count is 1, while killedCount and isDeath read 5 and false exactly as before.

The death count has to react to changes of the flag and not to assignments. A game loop may well write isDeath as true again while the player is already dead, and each of those writes would otherwise count as another death. The setter therefore returns early when the value is the one it already holds. Revival needs the same protection: assigning false to a living player must not move the starting point and wipe a streak in progress.

The fight code may also restart its own kill counter for a new fish instead of continuing the old total. Suppose the life starts at 3 and the next value written is 1. A bare subtraction would give minus 2. I read any value below the starting point as a counter that began again from zero, so the starting point falls back to 0 and the streak becomes 1, with the best streak still 3. One case remains ambiguous: if the restarted counter first writes a number equal to or above the old starting point, it cannot be told apart from a continued total. Writing the zero at the restart avoids that, and I accept the limit because guessing would break the ordinary case of a repeated total.

A record that accumulates needs a way to start over, since an info object may be carried from one fight into the next. ClearKillRecord zeroes the kill total, the starting point, the best streak and the death count together. Clearing only some of them would leave an inconsistent record, for instance a best streak of 0 beside a streak of 3. It deliberately leaves isDeath alone, because whether the player is alive is current state and not history, and the flag keeps its meaning for whoever assigned it.

ToString gets the three figures as well, appended after everything it prints now. Placing the streaks beside killedCount would read slightly better, but it would shift the later parts for anyone reading the line by position. The part labelled isDeath prints deathTime, which is odd, yet it is a separate matter and I leave that text untouched. The header comment claims that only selectFishLevel has logic, which stops being true, so it has to describe the two new setters, and the comments on the empty constructor and on ToString should mention the record too.

Tests should pin the sequence above step by step, including the streak read between death and revival. Beyond that I want a case that assigns isDeath as true twice and expects one death, one that assigns false to a living player and expects the streak to survive, one that repeats the same total, one where the total restarts at 1 after a life that began at 3, and one where a kill total arrives while the flag is still true. A last case should call ClearKillRecord on a dead player and expect zeros with isDeath still true. None of these need the fish table as long as they leave selectFishLevel alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's state during a fight: identity, levels, fish count, kills, death and
- * invincibility flags, and rank star data. Only selectFishLevel has logic, clamping itself to the
- * number of fish levels loaded by ExternalDataManager. The other members are plain public fields.
+ * invincibility flags, and rank star data. selectFishLevel clamps itself to the number of fish
+ * levels loaded by ExternalDataManager. Assigning killedCount or isDeath also updates the kill
+ * record: killStreak, bestKillStreak and deathCount. The remaining state is plain public fields.
  */
 using UnityEngine;
 
@@ -54,7 +55,40 @@
     /// <summary>
     /// 击杀数
     /// </summary>
-    public int killedCount;
+    private int _killedCount;
+    // The value killedCount had when the current life began.
+    private int _lifeStartKilledCount;
+    public int killedCount {
+        get { return _killedCount; }
+        // Stores the value as given and raises bestKillStreak when the current streak passes it.
+        // A value below the start of this life means the counting began again from zero, so the
+        // whole value then belongs to this life.
+        set {
+            _killedCount = value;
+            if (_killedCount < _lifeStartKilledCount) {
+                _lifeStartKilledCount = 0;
+            }
+            if (killStreak > _bestKillStreak) {
+                _bestKillStreak = killStreak;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 本次存活期间的连杀数（死亡后保留，复活时清零）
+    /// </summary>
+    public int killStreak {
+        get { return _killedCount - _lifeStartKilledCount; }
+    }
+
+    /// <summary>
+    /// 最高连杀数
+    /// </summary>
+    private int _bestKillStreak;
+    public int bestKillStreak {
+        get { return _bestKillStreak; }
+    }
+
     /// <summary>
     /// 被击杀者的名字
     /// </summary>
@@ -63,7 +97,31 @@
     /// <summary>
     /// 是否死亡
     /// </summary>
-    public bool isDeath;
+    private bool _isDeath;
+    public bool isDeath {
+        get { return _isDeath; }
+        // Only a change of the flag counts. Dying adds one death, and reviving starts a new streak.
+        set {
+            if (_isDeath == value) {
+                return;
+            }
+            _isDeath = value;
+            if (_isDeath) {
+                _deathCount++;
+            } else {
+                _lifeStartKilledCount = _killedCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 死亡次数
+    /// </summary>
+    private int _deathCount;
+    public int deathCount {
+        get { return _deathCount; }
+    }
+
     /// <summary>
     /// 是否是无敌状态
     /// </summary>
@@ -84,7 +142,8 @@
 
 
     /// <summary>
-    /// Leaves the field initializers in effect: an empty name and both levels at 1.
+    /// Leaves the field initializers in effect: an empty name and both levels at 1. The kill record
+    /// starts at zero.
     /// </summary>
     public FightPlayerInfo() {
 
@@ -99,10 +158,21 @@
         name = mName;
     }
 
+    /// <summary>
+    /// Sets the kills, both streaks and the death count back to zero for a new fight. isDeath keeps
+    /// its value.
+    /// </summary>
+    public void ClearKillRecord() {
+        _killedCount = 0;
+        _lifeStartKilledCount = 0;
+        _bestKillStreak = 0;
+        _deathCount = 0;
+    }
+
 
     /// <summary>
     /// Builds one line with fields joined by '_____'. isInvincible, starNum and rankDataIndex are
-    /// not included.
+    /// not included. The streaks and the death count come last.
     /// </summary>
     public override string ToString() {
         string str = string.Empty;
@@ -115,6 +185,9 @@
         str = str + "killedCount: " + this.killedCount + "_____";
         str = str + "byKilledName: " + this.byKilledName + "_____";
         str = str + "isDeath: " + this.deathTime + "_____";
+        str = str + "killStreak: " + this.killStreak + "_____";
+        str = str + "bestKillStreak: " + this.bestKillStreak + "_____";
+        str = str + "deathCount: " + this.deathCount + "_____";
 
         return str;
     }
